Printers are looked up once, while the registry is being constructed. A printer that is installed or plugged in later is refused until the whole service restarts, which is a heavy price for adding a receipt printer at a busy till.

Asking for a supported printer that is not yet known should make the service look at the system again, and refuse only if the printer still cannot be found. The list of available printers should then include whatever that search turned up. Printers already known must stay usable, test mode must keep working without a search, and simultaneous requests must be safe.

The registry fills its list of names in one place, a discovery call at the end of the constructor. The comment there states the consequence: the registry is a singleton, so printers installed after start-up stay unavailable until the service restarts. The registration as `IPrinterRegistry` through `AddSingleton` confirms it. Nothing else starts discovery, so the list is frozen for the life of the process.

The check in `GetPrinter` then relies on that frozen list. It accepts a name that the list contains, ignoring case, or any name when `TestMode` is set. Suppose the system reports only "Kitchen" at start-up and a supported "Bar" is installed an hour later. A request for "Bar" outside test mode finds a list holding just "Kitchen", so the condition is false and the printer is refused, on that request and on every one after it.

The most obvious remedy is a public refresh method, but callers hold the registry by its interface, so a method on the class alone would not reach them, and somebody would still have to know when to call it. A timer would query the system constantly for an event that is rare. The moment a name is about to be refused is exactly when a stale list matters, so I start the second discovery there. With the new condition, "Bar" misses the list, is not in test mode, triggers discovery, and is found and created in the same request.

The order of the checks matters. A listed printer returns on the first test and costs what it costs today. `TestMode` comes second, so a made-up name in test mode still goes straight to the factory without touching the system. Only a request that would otherwise be refused pays for a search. A misspelled name therefore triggers one on every attempt, and that request is slower than now. I accept this, because a minimum interval between searches would also refuse a printer that was plugged in moments after a failed attempt, which is the case I want to fix.

Because discovery can now run while other requests read the names, appending to a shared `List<string>` is no longer safe. I build a separate list and assign it to the field when the pass is over, and the field becomes volatile so that readers see the new list. Readers need no lock, since a published list is never modified. A caller that keeps the result of `AvailablePrinters` holds a snapshot and has to read the property again to see later additions, which I note on the property.

Searches themselves run under a lock. Two simultaneous requests for "Bar" would otherwise both query the system and both publish a list. After taking the lock I check the name again, so the second request uses what the first one found. If the first found nothing, the second does search again, which is redundant but harmless. The constructor needs no lock, as no other thread has the instance yet.

A repeated pass must not lose anything. It starts from the names already listed and skips those when the system reports them again, so no trial printer is created for them a second time. I compare against the list as it was before the pass rather than the one being built. At start-up that earlier list is empty, so every reported name is handled as it is today, including a name reported twice. A printer that has disappeared from the system stays listed, as it does now. Dropping it would be a different decision, and a risky one when a query merely returns less than usual.

Failures fit the same shape. An unexpected exception is still logged and still ends the pass, and the names gathered up to that point are published. On a repeated pass these include everything known before, so a failed query cannot empty the list. There is a useful side effect: if the start-up query fails and leaves the list empty, the next request for a missing printer tries again instead of leaving the service without printers.

Tests should use a discovery double that reports "Kitchen" first and "Kitchen" plus "Bar" later, then check that "Bar" is returned and that `AvailablePrinters` holds both names once. Others should cover a name that stays unknown and still raises `PrinterNotFoundException`, a second query that throws while "Kitchen" remains usable, and a test-mode request that causes no second query. Any existing test that expects exactly one discovery call around a refused name would need adjusting, which still has to be checked.

@@ -14,8 +14,14 @@
     private readonly IPrinterFactory _printerFactory;
     private readonly ILogger<PrinterRegistry> _logger;
     private readonly IPrinterDiscovery _printerDiscovery;
-    private readonly List<string> _availablePrinterNames = [];
+    private readonly object _rediscoveryLock = new();
 
+    // Replaced as a whole and never modified once published, so it can be read without the lock.
+    private volatile IReadOnlyList<string> _availablePrinterNames = [];
+
+    /// <summary>
+    /// The compatible printers found so far. A later discovery publishes a new list instead of changing this one.
+    /// </summary>
     public IReadOnlyList<string> AvailablePrinters => _availablePrinterNames;
 
     public PrinterRegistry(
@@ -27,27 +33,36 @@
         _printerFactory = printerFactory ?? throw new ArgumentNullException(nameof(printerFactory));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-        // Discovery runs once here; since the registry is a singleton, printers installed after
-        // start-up stay unavailable until the service restarts.
-        InitializeAvailablePrinters();
+        // First discovery; GetPrinter repeats it for a printer that is not listed, so printers
+        // installed after start-up become available without restarting the service.
+        DiscoverAvailablePrinters();
     }
 
     /// <summary>
     /// Queries the system for all installed printers and adds compatible printers to the available printers list.
+    /// Printers that are already listed are kept, even when the system no longer reports them.
     /// </summary>
-    private void InitializeAvailablePrinters()
+    private void DiscoverAvailablePrinters()
     {
+        var knownPrinterNames = _availablePrinterNames;
+        var printerNames = new List<string>(knownPrinterNames);
+
         try
         {
             // A null result from discovery is treated as no printers.
             foreach (var printerName in _printerDiscovery.GetSystemPrinterNames() ?? Enumerable.Empty<string>())
             {
+                if (knownPrinterNames.Contains(printerName, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // The created printer is discarded; construction only serves as the
                     // supported-model check.
                     _printerFactory.CreatePrinter(printerName);
-                    _availablePrinterNames.Add(printerName);
+                    printerNames.Add(printerName);
                 }
                 catch (PrinterNotFoundException)
                 {
@@ -57,18 +72,42 @@
         }
         catch (Exception ex)
         {
-            // Any other failure stops discovery and leaves only the printers added so far, so the
-            // registry still constructs.
+            // Any other failure stops discovery and leaves only the printers listed so far, so the
+            // registry still constructs and known printers stay available.
             _logger.LogError(ex, "Error during the discovery of available printers");
         }
+
+        _availablePrinterNames = printerNames;
     }
+
+    /// <summary>
+    /// Repeats the discovery for a printer that is not listed.
+    /// </summary>
+    /// <param name="printerName">The name of the missing printer</param>
+    /// <returns>True if the printer is available afterwards</returns>
+    private bool Rediscover(string printerName)
+    {
+        lock (_rediscoveryLock)
+        {
+            // Another request may have found the printer while this one waited for the lock.
+            if (!IsAvailable(printerName))
+            {
+                DiscoverAvailablePrinters();
+            }
+
+            return IsAvailable(printerName);
+        }
+    }
+
+    private bool IsAvailable(string printerName) =>
+        _availablePrinterNames.Contains(printerName, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Ensures that the printer is available or in test mode before requesting the factory to create one.
     /// </summary>
     /// <param name="settings">The printer settings</param>
     /// <returns>The requested printer</returns>
-    /// <exception cref="PrinterNotFoundException">Thrown in case the printer is not available nor in test mode</exception>
+    /// <exception cref="PrinterNotFoundException">Thrown in case the printer is not in test mode and not available, even after repeating the discovery</exception>
     public EscPosPrinter GetPrinter(PrinterSettings settings)
     {
         // Null settings, a null name and a blank name all give the same exception.
@@ -77,8 +116,9 @@
             throw new PrinterNotFoundException("Invalid Printer name");
         }
 
-        // Allow any printer to be used in test mode for flexibility
-        if (_availablePrinterNames.Contains(settings.PrinterName, StringComparer.OrdinalIgnoreCase) || settings.TestMode)
+        // Allow any printer to be used in test mode for flexibility; only a printer that would
+        // otherwise be refused triggers another discovery.
+        if (IsAvailable(settings.PrinterName) || settings.TestMode || Rediscover(settings.PrinterName))
         {
             return _printerFactory.CreatePrinter(settings.PrinterName);
         }
